The rest bubble and the unhappy bubble above a staff member get their click behaviour from two separate copies of the same null checks, button lookup and listener registration. A change to how a bubble reacts to a click has to be made twice, and the bubbles can drift apart. The wiring rule should exist once and serve both bubbles, with clicks behaving exactly as today.

The setup code handles the two bubbles with two blocks that differ only in names. Each block checks that its bubble field is not null, asks the bubble for its `Button`, checks that the button is not null, and adds `ThoughtBubbleClicked` to `onClick`. The first block calls its local `bubbleButton` and the second calls it `unhappyBubbleButton`, so a reader has to compare them to learn that there is no real difference. The two copies even use different indentation characters.

The only thing that varies is the `GameObject`, so I want one private method, `AddClickListener`, that takes the bubble and does the rest. I considered looping over an array of the two fields, but that allocates an array for two items and reads worse than two plain calls. I also considered registering the listener at the point where each bubble is found. That would mix lookup with click wiring, and it would still need the button check for each bubble or a helper anyway. I place the method next to `ThoughtBubbleClicked`, because that is the handler it registers.

Both null cases must survive. If the unhappy bubble is not found, the code just above logs an error, and today the second block is then skipped because `unhappyThoughtBubble` is null. With the new method, `AddClickListener` receives null and returns before it calls `GetComponent`, so nothing throws and no further message appears. If the rest bubble exists but has no `Button`, the present code skips it silently, and the new method does the same. The parameter is typed `GameObject`, so the comparison with null still goes through Unity's own operator, just as it does for the fields.

For the ordinary case, take two bubbles that each carry a `Button`. The present blocks add one listener to the rest button and then one to the unhappy button, and the two new calls do this in the same order. If only the rest bubble has a `Button`, both versions add exactly one listener. Running the setup again on the same bubbles appends another listener in both versions. I leave that alone, since clearing listeners first would be a change of behaviour and not part of removing the duplication.

Nothing else has to change. `PersonManager` attaches this component with `AddComponent<StaffUIController>()`, which does not depend on a private method. A test should pin down that a click on either bubble opens the staff details once after a single setup. It should also cover a hierarchy with the unhappy bubble missing, where the rest bubble must still respond, and a bubble without a `Button`, where setup must finish without an exception.

@@ -108,23 +108,8 @@
 			}
 			else { Debug.LogError("Couldn't find unhappy thought bubble for staff UI controller!"); }
 			
-			if (this.restThoughtBubble != null)
-			{
-				Button bubbleButton = restThoughtBubble.GetComponent<Button>();
-				if (bubbleButton != null)
-				{
-					bubbleButton.onClick.AddListener(this.ThoughtBubbleClicked);
-				}
-			}
-
-            if (this.unhappyThoughtBubble != null)
-            {
-                Button unhappyBubbleButton = unhappyThoughtBubble.GetComponent<Button>();
-                if (unhappyBubbleButton != null)
-                {
-                    unhappyBubbleButton.onClick.AddListener(this.ThoughtBubbleClicked);
-                }
-            }
+            this.AddClickListener(this.restThoughtBubble);
+            this.AddClickListener(this.unhappyThoughtBubble);
         }
 
         public void ShowCommentBubble()
@@ -134,6 +119,24 @@
         public void ShowThoughtBubble(bool positive, Sprite thoughtImage)
         {
             
+        }
+
+        /// <summary>
+        /// Registers the shared click handler on a bubble. A null bubble or one without a Button
+        /// is skipped.
+        /// </summary>
+        private void AddClickListener(GameObject bubble)
+        {
+            if (bubble == null)
+            {
+                return;
+            }
+
+            Button bubbleButton = bubble.GetComponent<Button>();
+            if (bubbleButton != null)
+            {
+                bubbleButton.onClick.AddListener(this.ThoughtBubbleClicked);
+            }
         }
 
         /// <summary>
